Once a Pushmon is set on fire it burns until it dies: nothing returns it to its normal speed, light and flight. That leaves no room for a brief flare-up. Whoever ignites one should be able to say how many seconds of game time the fire lasts, after which the enemy is an ordinary Pushmon again and can be reignited. Igniting without a time must still burn without limit. Igniting one that already burns should restart the fire with the newly given time, or with no limit if none is given, and must no longer make it faster each time.

SetFlaming is a one-way switch today. It sets the flaming flag, moves the behavior manager to the Flaming behavior, triggers a particle, raises base_move_speed by 15 and, when a light exists, gives it range 18 and an orange-red colour. None of this records what the state was before, and the method takes no argument, so a caller has no means of asking for a fire that ends.

The speed is the part that makes an ending awkward. The method's own comment says that each call adds 15, so 13 becomes 28 and a second call makes it 43. If a fire can be renewed and then go out, taking 15 off once would leave the enemy at 28 after two ignitions. The bonus has to be applied exactly once per burn before it can be removed exactly once.

I therefore let the raise happen only when the flag is still false. A call on an already burning Pushmon still selects the Flaming behavior, triggers the ignition particle and sets the light, as it does now. The speed alone stops growing. That is a visible change for anyone who calls twice, which is why it belongs in the request and not just in a comment.

The flame cloud spell picks only Pushmons whose flaming flag is false and then calls SetFlaming with no argument. It must keep compiling and keep getting a fire without end, so the duration is an optional parameter defaulting to zero, and zero or less means no limit. The flag also has to go back to false when the fire dies, because that same filter then makes the enemy eligible for another ignition without any change in the spell.

The clock is the next question. SetFlaming receives no time, whereas Update does, and the trail throttle there already measures game time through has_time_expired. I could keep the last time seen by Update and use it as the start, but an enemy ignited before its first Update would then start from zero and could go out immediately in a long-running game. A countdown would need a per-frame delta, which the code around the throttle does not use.

So I leave the start time empty on ignition and let the next Update fill it in. A nullable TimeSpan says this directly, with no second flag to keep in step. The cost is that the count begins at the next Update and not at the call itself, which should be a frame or so and does not matter for a duration given in seconds. It also handles renewal for free: emptying the start time again restarts the count.

What should a second call do to a limit that is already running? I considered never letting it shorten a burn, but that needs rules for comparing remaining time with new time and for mixing limited and unlimited fires. Letting the latest call decide is easier to explain: its duration replaces the old one. A call with no duration during a three-second fire makes it permanent, and a three-second call on a permanent fire gives it an end.

Putting the fire out mirrors lighting it. The flag clears, the duration and start time reset, the bonus comes off, the behavior returns to Straight, and the light goes back to range 15 and white. I subtract the bonus instead of assigning 13, so that any other adjustment made to base_move_speed during the burn survives. The numbers involved are exact in floating point, so 13 plus 15 minus 15 is 13 again.

The light's normal values now matter in two places, the constructor and the end of the burn. If they are written out twice, someone who tunes the constructor will eventually leave a burnt-out Pushmon with a different glow from a fresh one. Named constants shared by both avoid that, and the speed bonus gets the same treatment because it is added in one method and removed in another. The range stays an integer constant, so the call to LoadLight receives the same 15 as before.

Going back to Straight has one subtlety. That behavior takes a new heading in its arrival callback, so whatever heading it holds when the fire dies probably dates from before the ignition, while Flaming has been chasing the target in the meantime. Resuming it would send the enemy off in an outdated direction. I call PushmonGO on the Straight behavior right after switching, so that it aims afresh. I do it after the switch in case SetBehavior resets something on the behavior it selects; how it treats a behavior's target still has to be checked.

The check sits in Update after base.Update and before the trail particle. Placed there, the trail of the same frame already follows the cleared flag and the last puff does not show fire on an enemy that has stopped burning. It requires a body, as the particle code does, because the enemy may have lost it during base.Update and picking a heading needs a position. Without a body nothing is restored, which probably does no harm on an enemy that is already dying.

Take a Pushmon at speed 13 that is ignited for 3 seconds, with its next Update at game time 10. Today no such call exists, and the plain one leaves it at 28 with range 18 from then on. With the new behaviour that Update records 10 as the start, an Update at 11.5 changes nothing, and one at 13.1 puts the fire out: speed 13, range 15, white light, Straight. If it is ignited again for 3 seconds at around 12, the speed stays 28 and the fire lasts until roughly 15.

Now take two plain calls in a row. At present they give 28 and then 43; afterwards they give 28 both times, and since the duration is zero, Update never starts a count and the fire has no end. A single plain call behaves as before in speed, light, behavior and particle, which is the case the spell relies on.

A test should pin down those cases: one plain call leaves 28 however much game time passes, a second leaves 28 too, and a timed one returns to 13 with the flag false. It should also ignite an enemy whose first Update comes at a large game time and check that it does not go out at once, and reignite after a burn to see 28 again and not 43. The file's opening description and the comments on the constructor and SetFlaming need to match, since they describe a light and a speed that only ever change one way.

@@ -3,8 +3,9 @@
  * collision category Cat2, it shoves that actor away from itself and dies, and it also dies on
  * contact with walls. It has two behaviors: "Straight", whose arrival callback picks a new heading
  * aimed roughly at the target, and "Flaming", which SetFlaming switches to. Flaming tracks the
- * target and makes the enemy faster, with a red-orange light. Update emits a trail particle ten
- * times a second, chosen by the flaming flag.
+ * target and makes the enemy faster, with a red-orange light. It has no time limit unless SetFlaming
+ * is given a duration, after which Update puts the fire out and the enemy returns to Straight.
+ * Update also emits a trail particle ten times a second, chosen by the flaming flag.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Sets zero XP, turns off soul absorption and adds a white light with range 15, which
-        /// SetFlaming later changes.
+        /// SetFlaming later changes and StopFlaming restores.
         /// </summary>
         public Enemy_Pushmon(PhysicsGameScreen source, int unique_id_override) : base(source, unique_id_override)
         {
@@ -45,8 +46,8 @@
             // lights
             LoadLight(this.screen_source,
                               this.screen_source.mLightTexture,
-                              15,
-                              Color.White,
+                              normal_light_range,
+                              normal_light_color,
                               5,
                               1.0f,
                               Krypton.Lights.ShadowType.Illuminated,
@@ -60,6 +61,18 @@
         /// </summary>
         private int behavior_Straight;
         private int behavior_Flaming;
+
+        /// <summary>
+        /// The light of a Pushmon that is not burning. The constructor creates it with these values
+        /// and StopFlaming goes back to them.
+        /// </summary>
+        private const int normal_light_range = 15;
+        private static readonly Color normal_light_color = Color.White;
+
+        /// <summary>
+        /// Added to base_move_speed when a burn starts and taken off again when it ends.
+        /// </summary>
+        private const float flaming_speed_bonus = 15f;
 
         public override void LoadContent()
         {
@@ -146,6 +159,17 @@
         {
             base.Update(time);
 
+            // A burn with a time limit is counted from the first Update after SetFlaming, because
+            // SetFlaming itself is not given the game time. This runs before the trail below, so
+            // the trail matches the new state at once.
+            if (this.flaming && flaming_duration > 0f && body != null)
+            {
+                if (flaming_start_time == null)
+                    flaming_start_time = time.gameTime;
+                else if (UberLibrary.uber_Misc.has_time_expired(flaming_duration, flaming_start_time.Value, time))
+                    StopFlaming();
+            }
+
             // Throttles the trail particles to one per 0.1 seconds of game time, and only while a
             // body exists.
             if (body != null && UberLibrary.uber_Misc.has_time_expired(0.1f, last_particle_time, time)) // 10 / second
@@ -173,15 +197,57 @@
         public bool flaming = false;
 
         /// <summary>
-        /// Adds 15 to base_move_speed on every call, so 13 becomes 28, and a second call would make
-        /// it 43.
-        /// </summary>
-        public void SetFlaming()
-        {
+        /// Length of the current burn in seconds of game time. Zero or less means no time limit.
+        /// </summary>
+        private float flaming_duration = 0f;
+
+        /// <summary>
+        /// Game time from which a limited burn is counted. It is null until the first Update after
+        /// SetFlaming fills it in.
+        /// </summary>
+        private TimeSpan? flaming_start_time = null;
+
+        /// <summary>
+        /// Ends a burn and undoes what SetFlaming changed: the flag, the speed, the behavior and
+        /// the light. The enemy can be set on fire again afterwards.
+        /// </summary>
+        private void StopFlaming()
+        {
+            this.flaming = false;
+            flaming_duration = 0f;
+            flaming_start_time = null;
+            base_move_speed -= flaming_speed_bonus;
+
+            // The heading kept by Straight dates from before the burn, so a new one is picked now
+            // instead of on the next arrival.
+            bm.SetBehavior(behavior_Straight);
+            PushmonGO(bm.behaviors[behavior_Straight]);
+
+            // As in SetFlaming, the light may be absent.
+            if (light != null)
+            {
+                light.Range = normal_light_range;
+                light.Color = normal_light_color;
+            }
+        }
+
+        /// <summary>
+        /// Sets the enemy on fire. With a positive duration the burn ends after that many seconds
+        /// of game time; with zero or less, the default, it has no time limit. A call during a burn
+        /// replaces the duration and restarts the count, but the speed bonus is added only once per
+        /// burn, so 13 becomes 28 and stays 28.
+        /// </summary>
+        public void SetFlaming(float duration = 0f)
+        {
+            if (!this.flaming)
+                base_move_speed += flaming_speed_bonus;
+
             this.flaming = true;
+            flaming_duration = duration;
+            flaming_start_time = null;
+
             bm.SetBehavior(behavior_Flaming);
             screen_source.TriggerPEMParticle(particle_flaming, this.MyPositionInPixels);
-            base_move_speed += 15f;
 
             // The light may be absent, so its range and colour change only if it was created.
             if (light != null)
